Saving local files into the cache first reads every file to see whether its content is already cached, and only then copies. With large files or folders that reading takes most of the time. During it the task's progress says nothing about the work being done, and stopping the local file tasks has no effect: the reading runs to the end and the copy then starts anyway.

The progress of a save should cover the reading as well as the copying, and still reach 1 at the end of the copy. A stop should end the reading promptly, start no copy, and still tell the caller that the save was stopped.

A save has two stages. A worker thread runs CheckFiles, which takes the MD5 of every model's FilePath and asks the cache whether it holds that content. The result is then queued for the main thread, where the new files go to Copy. Only the second stage is known to copyClient, yet both GetCopyProgress and StopLocalFileCacheTask do nothing but forward to copyClient. That is the whole cause: the first stage has no representation in the manager that either method could ask.

The reading is not a small part. Md5Of hands a whole FileStream to ComputeHash, which returns only when the last byte is read, and for a folder it does so for every file beneath it. Nothing inside that call can report a position or notice a request to stop. So I need both an object for the running check and a hash loop that works in pieces.

For the object I add a small private CheckTask, made in AddLocalResToCache and kept in a list until the save ends. It holds the task ID, a stopped flag, whether the copy has begun, and two byte counters. The list itself is touched only on the main thread. The flag is volatile and the counters go through Interlocked, because the worker writes the counters while the main thread reads them, and the flag travels the other way.

I considered counting finished models instead of bytes. It would need no sizes up front, but one huge file among many small ones would hold the bar still for most of the wait, which is the very thing I want to cure. So the worker sums the sizes first and then counts bytes as they are hashed. The extra walk over a folder reads only file lengths, which is cheap next to reading the contents.

The sizing must not introduce new failures. Today a missing path makes Md5Of throw when its turn comes, after earlier models have already been recognised as cached, and those hits still reach finish along with the error. If sizing threw first, the hits would be lost. SizeOf therefore gives 0 for a path that does not exist and swallows an access error, leaving the hash to report it as it does now. The cost is a rougher fraction, which I cap at 1.

The two stages have to share one number. I give the check the first half and the copy the second. A split by bytes would be nicer, but how much needs copying is unknown until the check ends, so any such split would make the bar jump. The factory passes this progress to a callback and tests it against 1, so the end value matters: 0.5 plus half of 1 is exactly 1 in a float, and that test still succeeds when the copy client reports 1.

Take two new files of 3,000,000 and 1,000,000 bytes. Under the present lines, once the first has been hashed, GetCopyProgress asks the copy client about a task it has not been given. Under the new lines the counters stand at 3,000,000 of 4,000,000, so the check is at 0.75 and the caller gets 0.375. When the copy later reports 0.5, the caller gets 0.75.

Exports and imports never have a CheckTask, so their progress remains the copy client's own answer. The same holds for a save once it has ended, because I take its entry out both when there is nothing to copy and when the copy comes back. The entry goes before finish is invoked, so a caller that starts another save from inside finish with the same ID does not meet the old one.

Stopping sets the flag on every listed check, clears the list and then stops the copy client as before. Md5Of looks at the flag on entry and again for each block of 65536 bytes, so a large file is abandoned within a block and a folder of empty files within a file. Sizing a folder looks at it for each file too. Aborting the thread would be the blunt alternative, but it could interrupt the cache lookup, and I don't want to reason about what that leaves behind.

There is a gap between the worker finishing and Update running its queued result. If the stop falls there, the worker has ended with no error at all. The queued callback therefore looks at the flag itself and sets the error whenever the check is stopped, which also replaces the text of the exception used to leave the hash. Without this, a stop at the wrong moment would still lead straight to Copy.

The caller must still hear back. The factory sets isOver to true when these tasks finish, probably inside the callback it passes, so silently dropping the save could leave it waiting. I invoke finish with the files found in the cache so far and the message 任务已停止, the same shape an error in the check already has. Suppose the stop arrives while the 3,000,000-byte file is being read: today both files are hashed and copied regardless, while afterwards finish gets an empty list and that message on a following Update.

One detail follows from getDuplicate. A second file with the same content as a new one is put among the hits although its content has not been copied yet. If the save stops, that entry would point at a file that never arrives, so on a stop I leave out anything that is still in pending. Without a stop the list is built exactly as before.

The digest itself must not change, because it is what the cache is searched by and what is saved with each entry. Feeding the same bytes through TransformBlock and closing with an empty TransformFinalBlock gives the same MD5 as ComputeHash on the stream. An empty file skips the loop altogether and still yields d41d8cd98f00b204e9800998ecf8427e. The folder digest keeps its text of relative paths and file hashes. I keep one buffer per check rather than one per file, which is safe because only that check's worker uses it and never for two files at once.

Tests should pin the digest for an empty file, for one longer than a block, and for a folder, each against ComputeHash. For progress, I would assert that it never falls between the start of the check and the end of the copy, and that it reaches 1. For stopping, one case should stop during a large file and another after the worker ends but before Update; both should see finish called once, with the message and with no copy started. What a stop does to a copy already under way is still the copy client's affair, and I leave that alone.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Local files in the cache: saves files and folders into the cache's localfile folder (indexed by their MD5, so a
     /// file saved twice is kept once), exports cached resources to a folder with their index (ResCacheData.xml) and
-    /// imports such a folder back. Files are copied by CopyFileClient threads; the results come back on the main thread
-    /// from Update.
+    /// imports such a folder back. Files to save are checked on a worker thread and files are copied by CopyFileClient
+    /// threads; the results come back on the main thread from Update.
     /// </summary>
     internal class LocalFileCacheMgr
     {
@@ -25,6 +25,18 @@
         private readonly CopyFileClient copyClient = new CopyFileClient();
         private readonly Queue<Action> mainThreadWork = new Queue<Action>();
 
+        /// <summary>
+        /// The part of a save's progress that its check takes; the copy takes the rest.
+        /// </summary>
+        private const float CheckShare = 0.5f;
+
+        private const string StoppedMessage = "任务已停止";
+
+        /// <summary>
+        /// The saves being checked or copied. Main thread only.
+        /// </summary>
+        private readonly List<CheckTask> checks = new List<CheckTask>();
+
         public void SetFileCacheMgr(FileCacheMgr mgr)
         {
             fileCacheMgr = mgr;
@@ -51,9 +63,21 @@
             copyClient.Update();
         }
 
+        /// <summary>
+        /// The progress of a task, 1 when its copy is done. A save's check of its files counts as the first part.
+        /// </summary>
         public float GetCopyProgress(string taskID)
         {
-            return copyClient.GetCopyProgress(taskID);
+            CheckTask check = checks.Find(c => c.taskID == taskID);
+            if (check == null)
+            {
+                return copyClient.GetCopyProgress(taskID);
+            }
+            if (!check.copying)
+            {
+                return check.Progress * CheckShare;
+            }
+            return CheckShare + copyClient.GetCopyProgress(taskID) * (1 - CheckShare);
         }
 
         /// <summary>
@@ -73,8 +97,16 @@
             return fileCacheMgr.GetMd5CodeByResourceId(resID);
         }
 
+        /// <summary>
+        /// Stops the copies, and the saves still being checked: those copy nothing and end with an error.
+        /// </summary>
         public void StopLocalFileCacheTask()
         {
+            foreach (CheckTask check in checks)
+            {
+                check.stopped = true;
+            }
+            checks.Clear();
             copyClient.StopCopyTask();
         }
 
@@ -91,17 +123,30 @@
         /// <summary>
         /// Saves the models' files (FilePath) into the cache. A file whose content is cached already keeps its entry;
         /// the others are copied to the localfile folder under the model's resource id (a new one unless it is a GUID).
-        /// finish gets each file's id and cached path (each id once unless getDuplicate).
+        /// finish gets each file's id and cached path (each id once unless getDuplicate). When the save is stopped
+        /// before its copy starts, finish gets the files found in the cache so far and an error.
         /// </summary>
         public void AddLocalResToCache(string taskID, List<BasicModel> models, LocalResourcesInfoAddFinishs finish, bool getDuplicate)
         {
             // The sources and MD5s of the files found new, filled by the check before it hands its result over.
             Dictionary<LocalResInfo, CopyFileResult> pending = new Dictionary<LocalResInfo, CopyFileResult>();
+            CheckTask check = new CheckTask(taskID);
+            checks.Add(check);
             ThreadParam param = new ThreadParam(models, (hasFiles, taskFiles, errMsg) => RunOnMainThread(() =>
             {
+                // Also when the stop came after the check ended.
+                if (check.stopped)
+                {
+                    errMsg = StoppedMessage;
+                }
                 List<LocalResInfo> result = new List<LocalResInfo>();
                 foreach (LocalResInfo info in hasFiles)
                 {
+                    // The duplicate of a new file: a stopped save never copies it.
+                    if (check.stopped && pending.ContainsKey(info))
+                    {
+                        continue;
+                    }
                     if (getDuplicate || !result.Exists(r => r.m_ResourceId == info.m_ResourceId))
                     {
                         result.Add(info);
@@ -109,6 +154,7 @@
                 }
                 if (!string.IsNullOrEmpty(errMsg) || taskFiles.Count == 0)
                 {
+                    checks.Remove(check);
                     finish?.Invoke(result, errMsg);
                     return;
                 }
@@ -117,8 +163,10 @@
                 {
                     copies.Add(pending[taskFiles[i]]);
                 }
+                check.copying = true;
                 Copy(taskID, copies, true, copied =>
                 {
+                    checks.Remove(check);
                     foreach (CopyFileResult copy in copied._listResult)
                     {
                         LocalResInfo info = taskFiles.Find(t => t.m_ResourceId == copy._GUID);
@@ -132,7 +180,7 @@
                     finish?.Invoke(result, copied._errMsg);
                 });
             }), getDuplicate);
-            Thread thread = new Thread(() => CheckFiles(param, pending));
+            Thread thread = new Thread(() => CheckFiles(param, pending, check));
             thread.IsBackground = true;
             thread.Start();
         }
@@ -140,7 +188,7 @@
         /// <summary>
         /// On a worker thread: each file's MD5, and whether the cache holds that content already.
         /// </summary>
-        private void CheckFiles(ThreadParam param, Dictionary<LocalResInfo, CopyFileResult> pending)
+        private void CheckFiles(ThreadParam param, Dictionary<LocalResInfo, CopyFileResult> pending, CheckTask check)
         {
             List<LocalResInfo> hasFiles = new List<LocalResInfo>();
             List<LocalResInfo> taskFiles = new List<LocalResInfo>();
@@ -148,9 +196,15 @@
             string error = "";
             try
             {
+                long total = 0;
                 foreach (BasicModel model in param._listFiles)
                 {
-                    string md5 = Md5Of(model.FilePath);
+                    total += SizeOf(model.FilePath, check);
+                }
+                check.SetTotal(total);
+                foreach (BasicModel model in param._listFiles)
+                {
+                    string md5 = Md5Of(model.FilePath, check);
                     string cachedPath;
                     string resId = fileCacheMgr.GetResourceIdByMd5Code(md5, model.FilePath, out cachedPath);
                     if (!string.IsNullOrEmpty(resId))
@@ -376,15 +430,24 @@
         /// <summary>
         /// The MD5 (hex) of a file, or of a folder's files (their relative paths and contents).
         /// </summary>
-        private static string Md5Of(string path)
-        {
+        private static string Md5Of(string path, CheckTask check)
+        {
+            check.ThrowIfStopped();
             using (MD5 md5 = MD5.Create())
             {
                 if (File.Exists(path))
                 {
                     using (FileStream stream = File.OpenRead(path))
                     {
-                        return Hex(md5.ComputeHash(stream));
+                        int read;
+                        while ((read = stream.Read(check.buffer, 0, check.buffer.Length)) > 0)
+                        {
+                            check.ThrowIfStopped();
+                            md5.TransformBlock(check.buffer, 0, read, null, 0);
+                            check.AddRead(read);
+                        }
+                        md5.TransformFinalBlock(check.buffer, 0, 0);
+                        return Hex(md5.Hash);
                     }
                 }
                 StringBuilder all = new StringBuilder();
@@ -392,15 +455,104 @@
                 files.Sort(StringComparer.Ordinal);
                 foreach (string file in files)
                 {
-                    all.Append(file.Substring(path.Length)).Append(':').Append(Md5Of(file)).Append('\n');
+                    all.Append(file.Substring(path.Length)).Append(':').Append(Md5Of(file, check)).Append('\n');
                 }
                 return Hex(md5.ComputeHash(Encoding.UTF8.GetBytes(all.ToString())));
             }
         }
 
+        /// <summary>
+        /// The bytes Md5Of will read for a file or folder, for the progress only.
+        /// </summary>
+        private static long SizeOf(string path, CheckTask check)
+        {
+            long size = 0;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return new FileInfo(path).Length;
+                }
+                if (Directory.Exists(path))
+                {
+                    foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    {
+                        if (check.stopped)
+                        {
+                            break;
+                        }
+                        size += new FileInfo(file).Length;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Only makes the progress rougher; Md5Of reports the error when it gets to this path.
+            }
+            return size;
+        }
+
         private static string Hex(byte[] hash)
         {
             return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The check of one save: how much its worker thread has read, and whether it has to stop.
+        /// </summary>
+        private class CheckTask
+        {
+            public readonly string taskID;
+
+            /// <summary>
+            /// What the worker thread reads the files into.
+            /// </summary>
+            public readonly byte[] buffer = new byte[65536];
+
+            public volatile bool stopped;
+
+            /// <summary>
+            /// The check is over and the new files are being copied. Main thread only.
+            /// </summary>
+            public bool copying;
+
+            private long totalBytes;
+            private long readBytes;
+
+            public CheckTask(string taskID)
+            {
+                this.taskID = taskID;
+            }
+
+            /// <summary>
+            /// The part of the bytes read, 0 to 1 (files may have grown since they were measured).
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    long total = Interlocked.Read(ref totalBytes);
+                    return total > 0 ? Math.Min(1f, (float)Interlocked.Read(ref readBytes) / total) : 0f;
+                }
+            }
+
+            public void SetTotal(long bytes)
+            {
+                Interlocked.Exchange(ref totalBytes, bytes);
+            }
+
+            public void AddRead(int bytes)
+            {
+                Interlocked.Add(ref readBytes, bytes);
+            }
+
+            public void ThrowIfStopped()
+            {
+                if (stopped)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
         }
     }
 }
